The user data says which page achievements are done, but not what comes next. A user with 42 scanned pages cannot be told which scanning achievement is ahead or how many pages are missing, because the page limits are buried in the checks that run when a counter is set. Please make the user data offer, separately for scanning and exporting, the next achievement still open and the number of pages left to reach it, with a clear answer when none remains. Bound displays must be told when either answer may have changed. Existing achievements, their limits and the callback must keep working as they do now.

Today the page limits exist only as conditions. The ScannedPages setter stores the new value and then asks four times whether scannedPages has reached 1, 10, 100 or 1000, calling Achieve with a fixed key each time. The ExportedPages setter does the same with the export keys. Once those conditions have run, nothing remembers that 100 belongs to AchievementScan100, so no other code can ask about the next limit without repeating the numbers.

That is the real cause of the gap. The finished side is well covered: a Done flag is set on the matching achievement, Achievements and AchievementsDone are announced, and the callback runs when gamification is on. The unfinished side has no representation at all. A window that wants to say "58 pages to go" would have to carry its own copy of the limits, and that copy would drift as soon as someone added another step.

So I turn the limits into data first. A small private type, PageMilestone, pairs a page count with an achievement key, and two static arrays hold the scan and export steps in ascending order. The setters then loop over their own array and call Achieve for every step that has been reached. The keys, the limits, the greater-or-equal comparison and the ascending order all carry over unchanged, so the same achievements are marked in the same sequence as before.

I keep the loops inside the setters and compare against the field rather than handing the value to a helper as an argument. Achieve raises events and can run a callback, and either could set the counter again before the remaining checks run. The present conditions read the field afresh each time, and the loop does too, so that unusual re-entrant case behaves as it does now.

The alternative would be to leave the setters alone and write a second set of conditions that answers the question of what comes next. It would touch less existing code, but every limit would then stand twice in one class, and an added step could be celebrated without ever being announced as a goal, or the reverse. With a single table per counter, both the marking and the look-ahead follow from the same entry.

On top of the tables come four read-only properties: NextScanAchievement, PagesToNextScanAchievement and their export counterparts. The first of each pair gives the Achievement object from this user's own collection, so a display can use whatever it already shows for an achievement. The second gives the plain number of pages missing. I compute both on demand instead of storing them, because the list is four entries long and a stored value would need care at every place where a flag or a counter moves.

The rule for the next step needs some thought. It would be tempting to take simply the first limit above the counter, but that is wrong when the counter goes back. The comment on the stats field says that the accumulated number does not reset, which suggests that ScannedPages itself probably can. After such a reset the user may hold AchievementScan10 with a counter of 5, and promising that achievement again would be misleading. So a step counts as next only if its limit lies above the counter and its achievement is present and not done.

With that rule a counter of 5 and AchievementScan10 already done leads to AchievementScan100 with 95 pages left, not to the step at 10 with 5 pages left. In the other direction, a step whose limit is already behind the counter is never offered, even if its flag were cleared by outside code. It has no pages left to wait for, and the next change of the counter would mark it again through the loop anyway.

Take an ordinary example, a fresh user whose ScannedPages is set to 42. Under the present lines the conditions for 1 and 10 hold, two achievements become done, and nothing more can be asked. Under the new lines the same two become done, NextScanAchievement returns the achievement with the key AchievementScan100, and PagesToNextScanAchievement returns 58. For a fresh user who exports 1000 pages, all four export achievements become done as they do now, NextExportAchievement is null and PagesToNextExportAchievement is 0.

The value 0 is a safe sign for "nothing left". A step is only ever chosen while the counter is strictly below its limit, so whenever there is a next achievement the number is at least 1. The same pair of null and 0 comes out when the collection is empty, or when a definition for a key is missing and no later step is open. That fits the way Achieve already ignores a key it cannot find, and it spares a display any special treatment.

Notifications are the other half of the work. A counter change alters the remaining pages almost every time, so each setter raises its own two new names after the existing ScannedPages or ExportedPages notification. Achieve is public and can mark a page achievement without any counter moving, so it raises all four names after AchievementsDone and before the callback. The collection handler raises them as well, since adding or replacing an achievement can change what is next.

This means a listener sees more PropertyChanged events than before, and sometimes the same name twice when a counter crosses a limit. That is harmless for binding, because the values are read live, and the setter stores the counter before any achievement is marked. Jumping from 0 to 150 therefore already yields AchievementScan1000 and 850 during the first of those events, never a half-way answer. The existing names keep their relative order, and only a handler that counts events regardless of name could notice a difference.

For the rest of the program little should change. The main windows assign AchievementDoneCallback at startup, and that callback still fires once for each newly done achievement under the same gamification condition. The new properties do not look at EnableGamification: they report a fact about the counters, and whether to show it is a decision for the display, just as achievements are marked done even while the callback is switched off. In Achieve, the comment that speaks of both notifications has to be reworded, as there are now more than two.

A test should pin down the limits themselves, at 0, 1, 9, 10, 999 and 1000, for both counters and both new values, so that an off-by-one in either direction shows up. It should also cover a counter set back below an achievement already done, a page achievement marked directly through Achieve, and an empty collection. Finally, it should record the sequence of callback keys for a jump to 1000 with gamification on, to show that moving the limits into tables leaves that order intact.

@@ -5,7 +5,8 @@
  * not to the shared definitions. Read fills a fresh instance from XML, and Write emits the same
  * element names inside a UserData element. Setting a page counter checks fixed thresholds and
  * calls Achieve, which marks the matching achievement done, raises change notifications and calls
- * the static callback only while gamification is enabled.
+ * the static callback only while gamification is enabled. The thresholds are kept in one table per
+ * counter, which also answers which achievement comes next and how many pages are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
         private static UserData userData;
 
         /// <summary>
+        /// A number of pages and the key of the achievement that is reached with it.
+        /// </summary>
+        private sealed class PageMilestone
+        {
+            public readonly int Pages;
+            public readonly string Key;
+
+            public PageMilestone(int pages, string key)
+            {
+                Pages = pages;
+                Key = key;
+            }
+        }
+
+        // Both tables must stay in ascending order: achievements are marked in this order, and the
+        // first open entry above the counter is taken as the next one.
+        private static readonly PageMilestone[] scanMilestones =
+        {
+            new PageMilestone(1, "AchievementFirstDocumentScan"),
+            new PageMilestone(10, "AchievementScan10"),
+            new PageMilestone(100, "AchievementScan100"),
+            new PageMilestone(1000, "AchievementScan1000")
+        };
+
+        private static readonly PageMilestone[] exportMilestones =
+        {
+            new PageMilestone(1, "AchievementFirstDocumentExport"),
+            new PageMilestone(10, "AchievementExport10"),
+            new PageMilestone(100, "AchievementExport100"),
+            new PageMilestone(1000, "AchievementExport1000")
+        };
+
+        /// <summary>
         /// Cloning gives this user separate Achievement objects, so setting Done here leaves the
         /// definitions returned by AllAchievements untouched.
         /// </summary>
@@ -59,6 +93,7 @@
         private void OnAchievementsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Achievements");
+            OnPageProgressChanged();
         }
 
         /// <summary>
@@ -169,16 +204,13 @@
                 scannedPages = value;
 
                 // Check for achievements.
-                if (scannedPages >= 1)
-                    Achieve("AchievementFirstDocumentScan");
-                if (scannedPages >= 10)
-                    Achieve("AchievementScan10");
-                if (scannedPages >= 100)
-                    Achieve("AchievementScan100");
-                if (scannedPages >= 1000)
-                    Achieve("AchievementScan1000");
+                foreach (PageMilestone milestone in scanMilestones)
+                    if (scannedPages >= milestone.Pages)
+                        Achieve(milestone.Key);
 
                 OnPropertyChanged("ScannedPages");
+                OnPropertyChanged("NextScanAchievement");
+                OnPropertyChanged("PagesToNextScanAchievement");
             }
         }
         /// The accumulative number of scanned pages for stats. Does not reset.
@@ -206,16 +238,13 @@
                 exportedPages = value;
 
                 // Check for achievements.
-                if (exportedPages >= 1)
-                    Achieve("AchievementFirstDocumentExport");
-                if (exportedPages >= 10)
-                    Achieve("AchievementExport10");
-                if (exportedPages >= 100)
-                    Achieve("AchievementExport100");
-                if (exportedPages >= 1000)
-                    Achieve("AchievementExport1000");
+                foreach (PageMilestone milestone in exportMilestones)
+                    if (exportedPages >= milestone.Pages)
+                        Achieve(milestone.Key);
 
                 OnPropertyChanged("ExportedPages");
+                OnPropertyChanged("NextExportAchievement");
+                OnPropertyChanged("PagesToNextExportAchievement");
             }
         }
 
@@ -268,6 +297,78 @@
                 // Includes every cloned definition, done or not.
                 return Achievements.Count();
             }
+        }
+
+        /// <summary>
+        /// The next open achievement for scanning pages, or null if none is left.
+        /// </summary>
+        public Achievement NextScanAchievement
+        {
+            get
+            {
+                return GetNextAchievement(scanMilestones, scannedPages);
+            }
+        }
+
+        /// <summary>
+        /// The number of pages to scan until NextScanAchievement, or 0 if none is left.
+        /// </summary>
+        public int PagesToNextScanAchievement
+        {
+            get
+            {
+                return GetPagesToNext(scanMilestones, scannedPages);
+            }
+        }
+
+        /// <summary>
+        /// The next open achievement for exporting pages, or null if none is left.
+        /// </summary>
+        public Achievement NextExportAchievement
+        {
+            get
+            {
+                return GetNextAchievement(exportMilestones, exportedPages);
+            }
+        }
+
+        /// <summary>
+        /// The number of pages to export until NextExportAchievement, or 0 if none is left.
+        /// </summary>
+        public int PagesToNextExportAchievement
+        {
+            get
+            {
+                return GetPagesToNext(exportMilestones, exportedPages);
+            }
+        }
+
+        private PageMilestone FindNextMilestone(PageMilestone[] milestones, int pages)
+        {
+            // Done achievements are skipped too, because a counter that was set back may lie below
+            // a threshold the user has already reached.
+            return milestones.FirstOrDefault(m => pages < m.Pages
+                && Achievements.Any(a => a.Key.Equals(m.Key) && !a.Done));
+        }
+
+        private Achievement GetNextAchievement(PageMilestone[] milestones, int pages)
+        {
+            PageMilestone next = FindNextMilestone(milestones, pages);
+            return next == null ? null : Achievements.First(a => a.Key.Equals(next.Key) && !a.Done);
+        }
+
+        private int GetPagesToNext(PageMilestone[] milestones, int pages)
+        {
+            PageMilestone next = FindNextMilestone(milestones, pages);
+            return next == null ? 0 : next.Pages - pages;
+        }
+
+        private void OnPageProgressChanged()
+        {
+            OnPropertyChanged("NextScanAchievement");
+            OnPropertyChanged("PagesToNextScanAchievement");
+            OnPropertyChanged("NextExportAchievement");
+            OnPropertyChanged("PagesToNextExportAchievement");
         }
 
         /// <summary>
@@ -312,10 +413,11 @@
             if (achievement != null && !achievement.Done)
             {
                 achievement.Done = true;
-                // Both notifications are raised by hand because a Done change inside an item does
+                // These notifications are raised by hand because a Done change inside an item does
                 // not trigger the collection's CollectionChanged.
                 OnPropertyChanged("Achievements");
                 OnPropertyChanged("AchievementsDone");
+                OnPageProgressChanged();
                 // The callback is skipped while gamification is disabled; the achievement still
                 // counts as done.
                 if (AchievementDoneCallback != null && EnableGamification)
